The watermark does far more work than it needs to whenever a text box goes from empty to filled or back. Each time, the placeholder adorner is thrown away or rebuilt from scratch, with the visual tree walked to find the adorner layer. Filter and search boxes cross that boundary constantly, so this runs on ordinary keystrokes. Changing the watermark text also rebuilds everything. The placeholder should look and behave exactly as it does now. The only difference should be that routine typing and watermark changes stop rebuilding it.

Today every TextChanged on a watermarked box calls Update. When the box holds text, Update calls Remove. When the box is empty, loaded and has no stored adorner, Update looks up the adorner layer, builds a fresh WatermarkAdorner with a new TextBlock, adds it to the layer and stores it in the private Adorner property. Remove reads the stored adorner, looks up the adorner layer again through AdornerLayer.GetAdornerLayer, takes the adorner out and clears the property. So the adorner exists exactly while the box is empty, and every crossing of the empty boundary destroys it or creates it.

Most keystrokes never cross that boundary, and for those the cost is small. Typing "b" after "a" sends Update into Remove, which finds no stored adorner and returns. The expensive case is the crossing itself, and in a filter or search box it is not rare. The user types a character, deletes it, and types again. A command or binding resets the text to empty after each search. A clear button empties the box many times per session.

Take a box that starts empty, shows the placeholder, gets "a" typed and then a backspace. On "a", Remove walks up the visual tree to find the layer. It removes the adorner, which makes the layer re-lay out its children, and clears the property. On the backspace, Update walks the tree again and allocates a new adorner and TextBlock. The new TextBlock has to format its text from scratch, and it is added back to the layer. Two tree walks, two allocations, a text measurement and two structural changes to the layer are spent to put back pixels that were just taken away.

A changed watermark is handled the same heavy way. OnTextChanged detaches the three handlers, calls Remove, reattaches the handlers and calls Update. If the placeholder is bound to something that changes, such as a mode-dependent hint, each change discards the adorner and builds a new one just to swap a string.

My plan is to keep the adorner once it exists and change only what differs. After Update has added an adorner, it stays in the layer until the box unloads or the watermark is set blank. Text changes only switch its Visibility between Visible and Collapsed. In the example above, "a" collapses the existing adorner and the backspace makes it visible again. Neither step touches the adorner layer lookup or allocates anything. The second keystroke in a filled box, "b" after "a", finds the stored adorner already collapsed. The new SetShown on WatermarkAdorner compares before writing, so Visibility is not written again.

Another option the code suggests is to create the adorner on Loaded for every box and only toggle it from then on. I am not doing that. Boxes that are always filled, like an edit form loaded with existing data, would each carry a collapsed adorner they never show. So creation stays lazy. Update still adds an adorner only when the box is loaded, empty and has none stored, exactly as now. Only what happens to an adorner that already exists changes.

Update is reorganised around that. It reads the emptiness of textBox.Text once. If an adorner is stored, it calls SetShown with that flag and returns. Otherwise it keeps the old guards: a filled box or an unloaded box returns early, a null layer returns early, and otherwise a new adorner is added and stored. The old branch that called Remove for a filled box goes away, because collapsing replaces removal. I use a different local name for the freshly built adorner. The name adorner is already taken by the pattern variable in the earlier if, since that variable's scope covers the whole method body.

For a watermark change, OnTextChanged still detaches and reattaches the handlers so no duplicate handler can build up. Remove is now called only on the blank path, where the placeholder should disappear entirely. For a non-blank value, a stored adorner gets the new string through SetText. SetText writes the TextBlock's Text only when it differs, and then the usual Update runs. The adorner never shows stale text, which is the guarantee the old comment gave. I am rewording that comment, because it now describes a detach-and-rebuild that no longer happens on that path.

Unload behaviour stays as it is. OnUnloaded still calls Remove, and the next Loaded calls Update, which finds no stored adorner and rebuilds one if the box is empty. This matters because a box moved to another window or template gets a different adorner layer, and an adorner must not outlive the layer it was added to. If Loaded fires twice without an Unloaded in between, which WPF allows, the second call just finds the stored adorner and sets its visibility.

The visible result should be identical. A collapsed adorner draws nothing. IsHitTestVisible is already false, so it never blocked clicks, and a collapsed element is skipped by hit testing anyway. Because Visibility is a layout-affecting property, switching it back to Visible makes the adorner layer measure and arrange it again. MeasureOverride and ArrangeOverride then size the TextBlock from the box's current RenderSize and Padding, as before, even if the box was resized while the adorner was collapsed. While it is collapsed, the layout system skips its measure and arrange, so a hidden placeholder costs no layout work.

One trade-off is that a box that was empty once and then filled keeps a collapsed adorner in the layer until it unloads. The layer still iterates over that adorner during its own layout bookkeeping. That is far cheaper than a tree walk, an allocation and a text format on every crossing, and it affects at most one adorner per box. Because of the stored property, there is still at most one.

The remaining places follow from this. The header comment describes which events call Update and Remove and how the adorner lives, so I am rewriting it to say the adorner stays once added and is toggled. OnTextBoxTextChanged gets a short summary noting that it runs on every keystroke and only toggles an existing adorner. The WatermarkAdorner class gets the two small methods, SetShown and SetText. Remove, the property registrations and the layout overrides keep their current code.

Tests should pin down several things. A loaded, empty box gets exactly one adorner in its layer. Typing a character leaves that same adorner instance in the layer with Visibility Collapsed. Clearing the text makes the same instance Visible again, with no second adorner added. Setting a different non-blank watermark keeps the instance and changes its TextBlock text. Setting a blank watermark removes it from the layer and clears the stored property. Unloading and reloading an empty box produces a new adorner in the layer. A box that holds text from the start never gets an adorner until it is emptied.

@@ -1,9 +1,11 @@
 /*
  * Shows gray placeholder text over an empty TextBox through an attached Text property. Setting a
- * non-blank value hooks Loaded, Unloaded and TextChanged, and each of these calls Update or
- * Remove. Those two methods add a WatermarkAdorner to the box's adorner layer or take it away. The
- * private Adorner property stores the current adorner per box, so at most one is added and it can
- * be found again for removal.
+ * non-blank value hooks Loaded, Unloaded and TextChanged. Loaded and TextChanged call Update, and
+ * Unloaded calls Remove. Update adds a WatermarkAdorner to the box's adorner layer the first time
+ * the loaded box is empty. After that the adorner stays in the layer and text changes only show or
+ * collapse it, so typing never walks the visual tree or rebuilds the placeholder. Remove takes the
+ * adorner away on unload or when the watermark is cleared. The private Adorner property stores the
+ * current adorner per box, so at most one is added and it can be found again.
  */
 using System;
 using System.Windows;
@@ -42,21 +44,30 @@
 			return;
 		}
 
-		// Handlers and any adorner are detached first, so a changed watermark never leaves a
-		// second handler or an adorner showing the old text. A blank value stops here.
+		// Handlers are detached first, so a changed watermark never leaves a second handler. A blank
+		// value also takes the adorner away and stops here.
 		textBox.Loaded -= OnLoaded;
 		textBox.Unloaded -= OnUnloaded;
 		textBox.TextChanged -= OnTextBoxTextChanged;
-		Remove(textBox);
-
-		if (string.IsNullOrWhiteSpace((string)e.NewValue))
-		{
+
+		var text = (string)e.NewValue;
+
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			Remove(textBox);
 			return;
 		}
 
 		textBox.Loaded += OnLoaded;
 		textBox.Unloaded += OnUnloaded;
 		textBox.TextChanged += OnTextBoxTextChanged;
+
+		// An adorner that is already in the layer takes the new text in place instead of being
+		// removed and rebuilt, so it never keeps showing the old text.
+		if (textBox.GetValue(AdornerProperty) is WatermarkAdorner adorner)
+		{
+			adorner.SetText(text);
+		}
 
 		Update(textBox);
 	}
@@ -74,6 +85,9 @@
 		Remove((TextBox)sender);
 	}
 
+	/// <summary>
+	/// Runs on every keystroke, so once an adorner exists it only shows or collapses it.
+	/// </summary>
 	private static void OnTextBoxTextChanged(object sender, TextChangedEventArgs e)
 	{
 		Update((TextBox)sender);
@@ -81,15 +95,20 @@
 
 	private static void Update(TextBox textBox)
 	{
-		if (!string.IsNullOrEmpty(textBox.Text))
-		{
-			Remove(textBox);
-			return;
-		}
-
-		// The adorner layer is only looked up once the box is loaded. The stored adorner stops a
-		// second one from being added.
-		if (!textBox.IsLoaded || textBox.GetValue(AdornerProperty) != null)
+		var isEmpty = string.IsNullOrEmpty(textBox.Text);
+
+		// Once added, the adorner stays in the layer until the box unloads or the watermark is
+		// cleared. Text changes only show or collapse it, which needs no adorner layer lookup and no
+		// new adorner. The stored adorner also stops a second one from being added.
+		if (textBox.GetValue(AdornerProperty) is WatermarkAdorner adorner)
+		{
+			adorner.SetShown(isEmpty);
+			return;
+		}
+
+		// The adorner layer is only looked up once the loaded box is first empty, so boxes that
+		// always hold text never get an adorner.
+		if (!isEmpty || !textBox.IsLoaded)
 		{
 			return;
 		}
@@ -101,9 +120,9 @@
 			return;
 		}
 
-		var adorner = new WatermarkAdorner(textBox, GetText(textBox));
-		layer.Add(adorner);
-		textBox.SetValue(AdornerProperty, adorner);
+		var watermark = new WatermarkAdorner(textBox, GetText(textBox));
+		layer.Add(watermark);
+		textBox.SetValue(AdornerProperty, watermark);
 	}
 
 	private static void Remove(TextBox textBox)
@@ -137,6 +156,31 @@
 			AddVisualChild(_text);
 		}
 
+		/// <summary>
+		/// Shows the placeholder for an empty box and collapses it otherwise. The visibility is only
+		/// written when it differs, so further keystrokes in a filled box leave the layout alone.
+		/// </summary>
+		public void SetShown(bool shown)
+		{
+			var visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+
+			if (Visibility != visibility)
+			{
+				Visibility = visibility;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the placeholder text in place when the watermark changes.
+		/// </summary>
+		public void SetText(string text)
+		{
+			if (_text.Text != text)
+			{
+				_text.Text = text;
+			}
+		}
+
 		protected override int VisualChildrenCount => 1;
 
 		protected override Visual GetVisualChild(int index)
